The camera shake that warns of the approaching pool has a fixed reach, rhythm and strength, so a scene cannot tune it. Let each pool set all three, with a reach of zero meaning no shake. A pool that sets nothing must shake exactly as today.

The shake block in Update starts when the player is less than 350 units above the pool and enough time has passed since the last shake. It then books the next one 0.1 seconds ahead and derives a strength between 0 and 1 from the same 350. All of these are literals, and the 350 appears twice, so a scene wanting an earlier or gentler warning has nothing to set. The loudness side already has a knob: maxVolume is a public field with a default of 0.8.

I follow that pattern with three public fields: shakeDistance, shakeInterval and shakeStrength. The host code that builds the scene already assigns the pool's public renderer fields right after creating it, so the new ones can be set in the same spot. Constructor-style arguments would not suit a MonoBehaviour, and putting the values in GameSettings would make them global and touch another file. The distance has to feed both the condition and the InverseLerp; otherwise a longer reach would open the block while the strength stayed at 0 until 350. I read the height difference once into a local so that both use the same figure.

With a 175-unit gap, the present lines give a strength of 0.5, and the defaults of 350, 0.1 and 1 give 0.5 again. With a distance of 700 and a strength of 0.5, the same gap gives 0.75 times 0.5, which is 0.375. A 400-unit gap triggers nothing today, but with that distance it starts a faint shake.

A distance of zero needs its own check. Without it, a pool that has risen past the player would still satisfy the gap comparison and enter the block. An interval of zero simply allows a shake on every frame whose time has advanced. A test should pin the default strength at a few gaps, the scaled value above, and that a zero distance never shakes even when the gap is negative.

@@ -20,6 +20,12 @@
     private bool _tutorialMode;
     private float basePoolSpeed = 0.54f;
     public float maxVolume = 0.8f;
+    // Gap to the player, in units, below which the cameras start to shake. 0 turns the shake off.
+    public float shakeDistance = 350f;
+    // Shortest time between two shakes, in seconds.
+    public float shakeInterval = 0.1f;
+    // Multiplies the strength of every shake.
+    public float shakeStrength = 1f;
 
     private IEnumerator Start()
     {
@@ -78,12 +84,14 @@
             // the current y when a catch-up has already lifted it higher.
             this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, Game.player.transform.position.x, Time.deltaTime), Mathf.Max(this.actualPosition, this.transform.position.y), 0f);
         }
-        if (Game.player.transform.position.y - this.transform.position.y < 350f && Time.time > this.nextShake)
+        float gap = Game.player.transform.position.y - this.transform.position.y;
+        if (this.shakeDistance > 0f && gap < this.shakeDistance && Time.time > this.nextShake)
         {
-            this.nextShake = Time.time + 0.1f;
-            // The shake strength runs from 0 at a 350-unit gap to 1 at contact; a 175-unit gap
-            // gives 0.5. The nextShake check limits shakes to one every 0.1 seconds.
-            float value = Mathf.InverseLerp(350f, 0f, Game.player.transform.position.y - this.transform.position.y);
+            this.nextShake = Time.time + this.shakeInterval;
+            // The shake strength runs from 0 at a gap of shakeDistance to shakeStrength at contact;
+            // with the defaults a 175-unit gap gives 0.5. The nextShake check limits shakes to one
+            // every shakeInterval seconds.
+            float value = Mathf.InverseLerp(this.shakeDistance, 0f, gap) * this.shakeStrength;
 
             if (Settings.CameraShakesEnabled)
             {
